Monitoring rows show the task name and application title in the requested language. When a workflow has no text in that language, they show whichever translation happens to be stored first. One monitoring page can therefore mix German, Italian and English rows for a French-speaking user, with nobody able to influence the choice.

Whoever sets up the crud execution source should be able to state, optionally and in order of preference, which languages to use when the requested one is missing. A preferred language with a blank text should be passed over. Setups that state no preference must behave exactly as they do today.

The text of a monitoring row comes from GetValue. It looks for a translation whose LanguageCode equals the requested language, and if there is none it takes the first translation in the collection, whatever language that is. When the collection is empty, or when it or the multilanguage string itself is null, it returns an empty string. ToSharedMonitoringTask calls it twice, once for TaskName and once for Title, so both displayed texts follow this rule.

The weakness is the middle step. "First" is a property of how the translations were put together, not a choice anyone made. Take a task name stored as "de" = "Freigeben" followed by "en" = "Approve", and a request in "fr". The present lines return "Freigeben". A second task stored with "en" first and "de" second comes out in English for the same request. Both have an English text, yet the user sees two languages side by side for no reason they could work out.

What is missing is a stated preference. I want an ordered list of languages consulted between the requested language and the first-translation rule. With the list holding just "en", the first task above gives "Approve" and the second also gives its English text, so the rows agree. With "en" then "de", a text that exists only in "it" and "de", in that order, gives the German value, where today it gives the Italian one.

I put the list on the constructor as an optional last parameter. The preference belongs to an installation rather than to a single query, and both monitoring queries should share it. Passing it per call would mean changing the signatures of GetPagedExecutions and GetFilteredByPublicProperties, which the class probably implements for IExecutionSource, so a changed signature would reach other implementations and their callers. The SQLite and SQL Server data sources and the tests construct the source with four positional arguments, and those calls keep compiling with an optional fifth.

Another option is to hard-code English, or to try the neutral form of a regional code, so that "de-AT" finds "de". I reject both as built-in behaviour, because they would change what existing installations show without anyone asking for it. An administrator who wants "de" as a fallback can simply name it. Codes are compared with plain equality, as the requested language is now, so the list has to use the spelling that the translations use.

The constructor copies the sequence into a list. The parameter is an IEnumerable, and GetFallbackValue walks the languages again for every text that lacks the requested language. Without the copy, a lazy sequence would be evaluated repeatedly, and a list that the caller changes later would alter the display halfway through. A null argument becomes an empty list, so the loop needs no special case.

With an empty list the loop in GetFallbackValue does nothing and control reaches the same first-translation expression as before, including the empty string for an empty collection. That is how the default stays identical. I keep this expression as the last resort even when languages are configured: a text in an unexpected language is still more useful to someone watching a process than a blank cell.

Blank texts need a decision. If the requested language has a translation whose value is the empty string, GetValue returns that empty string today, and I leave this alone, because altering it would affect setups that use no preference at all. For the configured languages I am free to choose, and there I skip null or empty values. With "en" = "" and "de" = "Prüfen" and the preference "en", "de", a request in "fr" gives "Prüfen". Stopping at the empty English entry would defeat the purpose of a fallback. The first-translation rule itself does not test for blanks, so it can still return one.

The choice is made separately for each text. A row may show its task name in the requested language and its application in a fallback language, when only the title lacks the requested translation. I think that is right: falling back for the whole row would hide a perfectly good translation just because its neighbour is missing.

GetValue and ToSharedMonitoringTask are static today and must become instance methods, since the list lives on the object. Both are private, so nobody outside the class notices. The monitoring queries that use them are instance methods and can go on calling ToSharedMonitoringTask as they do. I also extend the comments on both queries, because describing the result as being in the request language is no longer the full story once a preference exists.

One effect follows from this: OrderWithinPage sorts by the displayed strings, so a row that now reads "Approve" rather than "Freigeben" may move when the page is ordered by task name. That is desirable, since the order should match what the user reads. The filters and the ordering done in the store are a different matter. They probably work on the stored translations for the request language and know nothing of this list, so whether they should follow the preference still has to be checked and is a separate question.

A test should store an execution whose TaskName has "de" before "en", request "fr", and expect the German text from a source built with four arguments and the English text from one given "en". Further cases should cover a requested language that is present and wins over the preference, two preferred languages of which only the second exists, a blank preferred translation that is passed over, and a preference that matches nothing and so ends at the first translation. Running one of them through GetFilteredByPublicProperties as well would pin down that both queries share the rule.

@@ -6,6 +6,8 @@
  * filtered by Archivable or by inline checks. Writing a handover replaces its ExecutionInfoRecord
  * and rebuilds its per-language TaskNameRecord and TitleRecord rows in one transaction on the live
  * store. Serialized execution text is kept in the ExecutionVault, not in the tables.
+ * Monitoring rows whose name or title lacks the requested language use the fallback languages
+ * given to the constructor, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,23 @@
     /// </summary>
     public class CrudExecutionSource : IExecutionSource, ITableDeclarant
     {
+        /// <summary>
+        /// fallbackLanguages is optional. It lists language codes in order of preference, and
+        /// monitoring tasks use them for a name or title that has no translation in the requested
+        /// language. Codes are compared exactly, so "de" does not match "de-AT". Without the list,
+        /// such a name or title is shown in its first translation.
+        /// </summary>
         public CrudExecutionSource(ICrudStore store, ICrudStore archive,
-            ICrudStoreSerializer serializer, ExecutionVault vault)
+            ICrudStoreSerializer serializer, ExecutionVault vault,
+            IEnumerable<string> fallbackLanguages = null)
         {
             Archive = archive;
             Store = store;
             Serializer = serializer;
             Vault = vault;
+            // Copied, because the languages are walked again for each text that needs them and
+            // must not change with the caller's collection.
+            FallbackLanguages = fallbackLanguages?.ToList() ?? new List<string>();
             // ExecutionOnFrom receives both stores, so every OnFrom call below can reach the
             // archive as well as the live store.
             OnFrom = new ExecutionOnFrom(store, archive);
@@ -47,6 +59,10 @@
         private ICrudStoreSerializer Serializer { get; }
         private ExecutionVault Vault { get; }
         private ExecutionOnFrom OnFrom { get; }
+        /// <summary>
+        /// Never null; empty when no preference was given to the constructor.
+        /// </summary>
+        private IReadOnlyList<string> FallbackLanguages { get; }
 
         public IEnumerable<TableDeclaration> DeclareTables()
         {
@@ -99,7 +115,8 @@
         /// <summary>
         /// Queries only the live store: the request's filters are applied to ExecutionInfoRecord,
         /// the matches are counted, and the ordered rows are mapped to monitoring tasks in the
-        /// request language.
+        /// request language. A name or title missing in that language is taken from the fallback
+        /// languages, and OrderWithinPage sorts by the text that is finally shown.
         /// </summary>
         public SharedExtendedQueryResponse<SharedMonitoringTask> GetPagedExecutions(SharedMonitoringTasksRequest tasksRequest, int languagesCount)
         {
@@ -145,7 +162,8 @@
         /// <summary>
         /// Being an iterator, this opens no connection until enumeration starts, and the connection
         /// stays open until enumeration ends or the enumerator is disposed. Each task is paired
-        /// with the record's raw PackedPublicProperties string.
+        /// with the record's raw PackedPublicProperties string. Names and titles missing in
+        /// languageCode are taken from the fallback languages, as in GetPagedExecutions.
         /// </summary>
         public IEnumerable<Tuple<SharedMonitoringTask, string>> GetFilteredByPublicProperties(Dictionary<string, string> propertyFilter,
                                                                                               string languageCode)
@@ -187,10 +205,10 @@
 
         /// <summary>
         /// Returns "" when the string or its Translations is null. Otherwise it returns the
-        /// translation for lang, falling back to the first translation, then to "". For example,
-        /// with translations "en" and "de" and lang "fr", the "en" value is returned.
-        /// </summary>
-        private static string GetValue(SharedMultilanguageString mls, string lang)
+        /// translation for lang, even an empty one, and turns to GetFallbackValue only when there
+        /// is no translation for lang.
+        /// </summary>
+        private string GetValue(SharedMultilanguageString mls, string lang)
         {
             if(mls?.Translations == null)
             {
@@ -198,12 +216,34 @@
             }
             return mls.Translations.FirstOrNone(t => t.LanguageCode == lang)
                                    .Select(t => t.Value)
-                                   .Otherwise(() => mls.Translations.FirstOrNone()
-                                                       .Select(t => t.Value)
-                                                       .Otherwise(() => ""));
-        }
-
-        private static SharedMonitoringTask ToSharedMonitoringTask(ServerExecutionInfo execution, string lang)
+                                   .Otherwise(() => GetFallbackValue(mls));
+        }
+
+        /// <summary>
+        /// Returns the first non-empty translation in the order of FallbackLanguages, then the
+        /// first translation of any language, then "". For example, with translations "de" and
+        /// "en", the "en" value is returned when FallbackLanguages holds "en", and the "de" value
+        /// when it is empty.
+        /// </summary>
+        private string GetFallbackValue(SharedMultilanguageString mls)
+        {
+            foreach (var language in FallbackLanguages)
+            {
+                // A blank text would leave an empty cell in the monitoring view, so the next
+                // language is tried instead.
+                var value = mls.Translations.Where(t => t.LanguageCode == language)
+                                            .Select(t => t.Value)
+                                            .FirstOrDefault(v => !string.IsNullOrEmpty(v));
+                if(value != null)
+                    return value;
+            }
+
+            return mls.Translations.FirstOrNone()
+                                   .Select(t => t.Value)
+                                   .Otherwise(() => "");
+        }
+
+        private SharedMonitoringTask ToSharedMonitoringTask(ServerExecutionInfo execution, string lang)
         {
             SharedMonitoringTask sharedMonitoringTask = new SharedMonitoringTask();
 
